The list of employee document types always comes back in plain alphabetical order, so required documents are scattered among optional ones. For Active and Deregistered employees they at least carry a trailing " *", but for Draft and Deleted employees nothing in the entries tells them apart, so a screen cannot regroup them afterwards. Callers should be able to ask for the required types at the top, followed by the rest, alphabetical within each group, for every status. Callers who do not ask must keep getting the same entries, texts and order as today.

The presenter picks the types that fit one employee status, turns each into a GenericCatalog with an Id and an uppercased Description, and then sorts by that Description. The Required flag is read in only one place, the arm for Active and Deregistered, where it decides whether " *" is appended. After that the flag is gone, because the entry is filled with an Id and a text and nothing else.

That is why the need has to be met here and not by whoever reads Content. For Active a caller could look for the " *" ending and regroup, which is fragile, since it makes a display mark carry meaning. For Draft and Deleted there is no mark at all, so the information is simply lost. The presenter is the last point where both the flag and the final text are at hand.

I want the choice fixed at construction, next to the status, because Handle takes only the response and its signature follows the IPresenter interface. An optional bool on the constructor, false by default, does this. The simple list controller builds the presenter with just the employee status and returns Content, so that call keeps compiling and keeps its present order. A second constructor would give the same result with more text.

The sort has to move ahead of the projection, because Required is available only on EmployeeDocumentType. Each arm first orders by descending on the option combined with Required, then by the text. When the option is off, the first key is false for every type, so the second key alone decides. LINQ ordering is stable, so types with equal texts still keep their incoming order, just as they do with the single OrderBy. Sorting the finished entries a second time would need a lookup from Id back to Required, which is more roundabout than sorting the source types once.

The second key needs care for Active and Deregistered. Today the comparison runs on the text with its suffix included, so sorting on the bare description could shift neighbours such as a required "INE" and an optional "INE (2)". I keep the suffixed text as the key. Since that arm then needs the same text for sorting and for display, a small private method, MarkedDescription, builds it once for both uses, and the two cannot drift apart. The other two arms sort by the plain uppercased description, which is exactly what they show.

Take an Active employee with "acta" optional, "ine" required and "curp" required, all available for that status. The present lines give "ACTA", "CURP *", "INE *". With the option off the new lines give the same three in the same order. With it on they give "CURP *", "INE *", "ACTA". For a Draft employee, with the same three types available to that status, the present result is "ACTA", "CURP", "INE", and with the option on it becomes "CURP", "INE", "ACTA". I leave the mark out there, because the request concerns order and the Draft texts should not change.

A few edges stay as they are. If all matching types are required, or none are, the option makes no visible difference, since there is only one group. A null Description still throws from ToUpper, now while the sort key is computed or, at the latest, when the entry is built. An unknown status still falls to the default arm and yields an empty list whatever the option says. The comment on Handle describes sorting as something that runs after uppercasing, so it has to be reworded to speak of the text being compared, and it should explain the new order too.

Tests should pin down the default order for each status with a mix of required and optional types, including the "INE" and "INE (2)" pair for Active, so the move of the sort is shown to be harmless. Then the same inputs with the option on should show required types leading, alphabetical order inside both groups, and no " *" in the Draft and Deleted texts. One case with two equal descriptions would guard the stable order.

@@ -27,20 +27,29 @@
         private readonly byte _employeeStatusId;
 
         /// <summary>
+        /// When true, required types come before the optional ones; when false, the list is sorted
+        /// by description alone.
+        /// </summary>
+        private readonly bool _requiredFirst;
+
+        /// <summary>
         /// The status is stored without any check, so an unknown value only shows up as an empty
-        /// Content.
+        /// Content. Pass requiredFirst as true to list the required types at the top, whatever the
+        /// status.
         /// </summary>
-        public EmployeeDocumentTypeSimpleListPresenter(byte employeeStatusId)
+        public EmployeeDocumentTypeSimpleListPresenter(byte employeeStatusId, bool requiredFirst = false)
         {
             _employeeStatusId = employeeStatusId;
+            _requiredFirst = requiredFirst;
         }
 
         /// <summary>
         /// For Draft, the list keeps Register and All types. For Active and Deregistered, it keeps
         /// Active, Register and All types. For Deleted, it keeps Deregister and All types. Sorting
-        /// runs after uppercasing and after any " *" suffix, so Active types "ine" (required) and
-        /// "acta" come out as "ACTA", "INE *". A null Description throws on ToUpper, and the
-        /// default branch never reads response.
+        /// compares the uppercased text with any " *" suffix, so Active types "ine" (required) and
+        /// "acta" come out as "ACTA", "INE *". With required types first, the same two come out as
+        /// "INE *", "ACTA", and each group is sorted by that text. A null Description throws on
+        /// ToUpper, and the default branch never reads response.
         /// </summary>
         public void Handle(IEnumerable<EmployeeDocumentType> response)
         {
@@ -50,30 +59,33 @@
             Content = _employeeStatusId switch
             {
                 (byte)EmployeeStatusEnum.Draft => response.Where(d => d.AvailableIn == EmployeeDocumentTypeEnum.Register || d.AvailableIn == EmployeeDocumentTypeEnum.All)
+                                                               .OrderByDescending(d => _requiredFirst && d.Required)
+                                                               .ThenBy(d => d.Description.ToUpper())
                                                                .Select(p => new GenericCatalog
                                                                {
                                                                    Id = p.Id,
                                                                    Description = p.Description.ToUpper()
                                                                })
-                                                               .OrderBy(d => d.Description)
                                                                .ToList(),
 
                 (byte)EmployeeStatusEnum.Active or (byte)EmployeeStatusEnum.Deregistered => response.Where(d => d.AvailableIn == EmployeeDocumentTypeEnum.Active || d.AvailableIn == EmployeeDocumentTypeEnum.Register || d.AvailableIn == EmployeeDocumentTypeEnum.All)
+                                                                                              .OrderByDescending(d => _requiredFirst && d.Required)
+                                                                                              .ThenBy(d => MarkedDescription(d))
                                                                                               .Select(p => new GenericCatalog
                                                                                               {
                                                                                                   Id = p.Id,
-                                                                                                  Description = p.Required ? p.Description.ToUpper() + " *" : p.Description.ToUpper()
+                                                                                                  Description = MarkedDescription(p)
                                                                                               })
-                                                                                              .OrderBy(d => d.Description)
                                                                                               .ToList(),
 
                 (byte)EmployeeStatusEnum.Deleted => response.Where(d => d.AvailableIn == EmployeeDocumentTypeEnum.Deregister || d.AvailableIn == EmployeeDocumentTypeEnum.All)
+                                                             .OrderByDescending(d => _requiredFirst && d.Required)
+                                                             .ThenBy(d => d.Description.ToUpper())
                                                              .Select(p => new GenericCatalog
                                                              {
                                                                  Id = p.Id,
                                                                  Description = p.Description.ToUpper()
                                                              })
-                                                             .OrderBy(d => d.Description)
                                                              .ToList(),
                 _ => new List<GenericCatalog>()
             };
@@ -85,5 +97,16 @@
         /// matched.
         /// </summary>
         public List<GenericCatalog> Content { get; private set; }
+
+        /// <summary>
+        /// Uppercased description, followed by " *" when the type is required. The Active and
+        /// Deregistered list both shows this text and sorts by it.
+        /// </summary>
+        private static string MarkedDescription(EmployeeDocumentType type)
+        {
+            var description = type.Description.ToUpper();
+
+            return type.Required ? description + " *" : description;
+        }
     }
 }
